When the native push plugin's Java side fails while it is being initialised, the Java object or class wrapper that was already created for it is never released. The fallback path claims to dispose a partly created plugin, but it never gets hold of one whose construction failed. Both the Android and the Amazon backends are affected.

A failed start should release whatever it had acquired before the service falls back. The fallback itself, the warning and its exception text should stay as they are, and a successful start should behave as it does today. Comments should describe the cleanup truthfully.

Both backends do their native work inside their constructors. The Android one creates an AndroidJavaClass, keeps it in pluginClass and then calls the static Init with the name it was given. The Amazon one creates an AndroidJavaObject, calls Init on it and then asks it for IsSupported. Any of those calls into Java can throw, and by then the wrapper already exists and holds a reference into the Java runtime.

An exception that leaves a constructor means the new expression yields no value, so whoever asked for the backend never receives the instance. The catch block around creation passes e.Message to DisposeService, whose summary says it disposes any partly created plugin. For this failure that promise cannot be kept: the half-built backend is the only thing holding pluginClass, and nobody has a reference to the backend. The wrapper is left undisposed, and at best it waits for garbage collection to clean up after it.

The cleanup therefore belongs where the wrapper is still reachable, in each constructor. I put the calls that follow creation in a try block, dispose pluginClass when one of them throws, and rethrow with a bare throw. The outer catch still gets the same exception, so the text it appends to the warning does not change. Creation itself stays outside the try: if the new expression for the wrapper throws, there is nothing to release, and pluginClass is certain to be set whenever the handler runs.

The alternative I considered is moving Init out of the constructors into a second step, so the outer code would hold the instance before anything risky happens. That would make the existing summary true as written, but it splits construction into two phases and leaves a window in which a backend exists without being initialised. It would also probably touch the interface or need a typed local for each backend. A handler in each constructor keeps the rule simple: either a caller gets a usable backend, or the failed one has cleaned up after itself.

Take an Android start where Init throws an exception with the message "init failed". Today pluginClass holds the wrapper, the exception escapes, DisposeService is called with "init failed", and the wrapper is never disposed. Afterwards the same Init failure disposes the wrapper once and then rethrows, and DisposeService still gets "init failed". The assignment of true to mIsSupported is skipped in both cases, so its comment about being reached only when both Java calls succeed remains correct.

The Amazon constructor has a second way to fail. If Init returns but the IsSupported call throws, the present code strands an object that has already been initialised, which is arguably the worse leak. I keep both calls in the same try so either failure releases the object. If IsSupported simply returns false, nothing is thrown: isSupplrted becomes false, construction completes, and the handler plays no part. Releasing that object remains the job of the outer code, which does hold the instance.

Two comments have to change along with the behaviour. The DisposeService summary should speak of a backend that finished construction, because that is the only kind it can ever be handed, and it should say who cleans up the other kind. The comment in the outer catch should say that a backend whose constructor threw has already released its Java object, so nobody later adds a second cleanup there. One edge remains: if disposing the wrapper itself throws, that exception replaces the first one. The outer handler catches Exception, so it would still be caught there, only with a different message, and I don't think that justifies another nested handler.

A test needs a way to make the Java side fail, most likely a device build with a plugin stub that throws. It should pin three cases: Init throwing on either backend, IsSupported throwing on the Amazon one, and a normal start. In the failing cases the wrapper should be disposed exactly once and the original message should reach the warning. In the normal case the wrapper must still be alive after construction, so that later calls keep working.

@@ -75,14 +75,17 @@
         catch (Exception e)
         {
             // Covers Java classes that cannot be created or initialized; the exception text is
-            // appended to the warning.
+            // appended to the warning. A backend whose constructor threw was never assigned to
+            // service, so it has already released its own Java object.
             DisposeService(e.Message);
         }
     }
 
     /// <summary>
-    /// Disposes any partly created plugin, then swaps in the no-op backend; msg is empty when the
-    /// plugin merely reported it is unsupported.
+    /// Disposes a backend that finished construction but cannot be used, then swaps in the no-op
+    /// backend. A backend that failed during construction never gets here: its constructor
+    /// releases the Java object itself. msg is empty when the plugin merely reported it is
+    /// unsupported.
     /// </summary>
     private void DisposeService(string msg)
     {
@@ -139,7 +142,17 @@
     {
         DebugLogs.D.Log("Plugins", "Initiating AndroidNotificationsService");
         pluginClass = new UnityEngine.AndroidJavaClass("com.dorralin.notifications.remote.RemoteNotificationServicesFacade");
-        pluginClass.CallStatic("Init", initialName);
+        try
+        {
+            pluginClass.CallStatic("Init", initialName);
+        }
+        catch (Exception)
+        {
+            // The caller never receives this instance, so the Java class has to be released
+            // here; the exception goes on to InitPlugin unchanged.
+            pluginClass.Dispose();
+            throw;
+        }
         // Reached only if both Java calls succeed; otherwise the constructor throws and InitPlugin
         // falls back.
         mIsSupported = true;
@@ -213,8 +226,18 @@
     {
         DebugLogs.D.Log("Plugins", "Initiating AmazonNotificationsService");
         pluginClass = new UnityEngine.AndroidJavaObject("com.dorralin.amazon.adm.AmazonNotificationService");
-        pluginClass.Call("Init");
-        isSupplrted = pluginClass.Call<bool>("IsSupported");
+        try
+        {
+            pluginClass.Call("Init");
+            isSupplrted = pluginClass.Call<bool>("IsSupported");
+        }
+        catch (Exception)
+        {
+            // Either call can fail after the Java object exists. The caller never receives this
+            // instance, so the object is released here before InitPlugin sees the exception.
+            pluginClass.Dispose();
+            throw;
+        }
     }
 
     public bool IsSupported
